The test fixture can only reach controls that are direct fields of the main window. Anything inside the network or serial panels, such as the server address box or a panel's connect button, can only be reached through special-purpose code like ConnectTcp. A test that wants to read, type into, check or click something inside a panel has to grow another hand-written helper first. The fixture's name-based helpers should also accept a dotted path through nested controls. Plain names must keep working exactly as they do now, and a bad path should fail with a message that names the broken step.

Every public helper on Module that takes a field name passes it straight to Ui with Form as the owner. Get<T> calls Ui.Field<T>(Form, field), Text and Texts call Ui.Text(Form, f), Type calls Ui.Type(Form, field, text), and Click calls Ui.Click(Form, field). Checked, Check and Select go through Ui.Field<CheckBoxX> or Ui.Field<ComboBox> on Form. So the vocabulary a test has is the set of fields declared on FormMainPH, and nothing below that.

The window itself is not flat, though. ConnectTcp shows what it takes to work inside the network panel. It fetches netTCPClient1 with Ui.Field<Units.NetTCPClient>(Form, ...) and then calls Ui.Field and Ui.Click with that panel as the owner, for txtServerIP, nmServerPort and btnConn. ConnectSerial does the same with netRs2321 and cbPortName. Those two methods are the only way a test touches a panel's controls. A test that wants to check what ended up in the server address box, or click the panel's connect button again after a failure, has nowhere to go. Writing m.Click("netTCPClient1.btnConn") today hands the whole dotted string to Ui.Click as a field name on the window. That lookup probably just fails, because no field on FormMainPH has a dot in its name.

What I want is for every name-taking helper to understand a path. The segments before the last dot each name a field of the control found so far, starting at the window. The last segment is the field the helper acts on. A name with no dot resolves to the window plus that name, which is exactly the call each helper makes now. Tests that use names like "tb7730_tongdao0", "cb7240P_CVAll" or "brateSetComDrop7540" therefore keep calling Ui with the same owner and the same name.

The walking can be done with what Ui already offers. Ui.Field<T> is called in this class with the window and with the panels as owners. It is also called with an unconstrained T from Get<T>, so Ui.Field<object> is a legal call. I will fetch each intermediate segment as an object and require it to be a Control before stepping into it. I pick Control as the owner type because all three owners the class already hands to Ui.Click, the window and the NetTCPClient and NetRs232 panels, are controls. It is probably also what Ui.Text and Ui.Type accept, since they are the same kind of helper as Ui.Click. Only intermediate segments need to be controls. The last segment can still be anything Ui knows how to handle, such as a DotNetBar TextBoxItem, which is not a Control.

I considered two alternatives. One is a second set of overloads that take an explicit owner. That would push the panel lookup into every test and still need the panels typed at the call site. The other is teaching Ui itself about paths. That would change a shared helper other test classes rely on, and the owner-relative calls in ConnectTcp would then have to decide whether a dot inside their names means something. Keeping the resolution in Module leaves Ui untouched and keeps ConnectTcp and ConnectSerial as they are.

The resolution is a private method, Owner, which splits the path on '.' and returns the owning control along with the final name through an out parameter. On top of it sit FieldOf<T> and TextOf, so the public methods stay one-liners: Get<T> becomes FieldOf<T>, Texts maps TextOf over its arguments, and Checked, Check and Select use FieldOf with their existing control types. Type and Click call Owner directly because they hand an owner and a name to Ui rather than reading a field. All of this still happens inside Ui.Run, as before, so every control access stays on the UI thread.

Here is an example with a plain name. m.Text("tb7730_tongdao0") splits to a single part, the loop runs zero times, the owner is Form and the name is "tb7730_tongdao0". So the helper calls Ui.Text(Form, "tb7730_tongdao0"), exactly what the current lines call, and the assertion expecting "222" sees the same value. m.Texts("tb_ldwd0", "tb_ldwd1", "tb_ldwd2", "tb_ldwd3") still returns four strings in argument order, because Select preserves order and each name resolves to Form.

Now an example with a path. m.Click("netTCPClient1.btnConn") splits into "netTCPClient1" and "btnConn". The first segment is fetched from Form with Ui.Field<object>, turns out to be a Control, and becomes the owner. The helper then calls Ui.Click(owner, "btnConn"), the same call ConnectTcp makes on its panel. Likewise m.Get<NumericUpDown>("netTCPClient1.nmServerPort") returns the port box, which a test can compare against m.Port after ConnectTcp.

Failures need care, because the point is to make panels reachable without making typos harder to read. If an intermediate segment is not a Control, or its field is null, `as Control` yields null. I throw an ArgumentException that names the prefix that failed and the full path, for example "'netTCPClient1.txtServerIP' in 'netTCPClient1.txtServerIP.Text' is not a control or is null". A misspelled segment that does not exist at all is left to Ui.Field, which already has to report unknown names for plain lookups. An empty trailing segment, as in "netTCPClient1.", ends up as an empty name handed to Ui, which probably rejects it the same way it would reject any unknown field.

Confirm needs no code change, since it goes through Click. Its button argument now accepts a path too, so its summary should say so. The header comment describes the helpers as name-based field access on the window, and I will extend it to say that a name may be a dotted path into nested controls. The public signatures stay the same, so every existing call still compiles and binds to the same overload. That covers m.Get, m.Text, m.Texts, m.Type, m.Checked, m.Check, m.Click, m.Confirm and m.Select, as well as direct uses of m.Form and Module.SerialPort.

One subtle compile point is that Owner has an out parameter, which a lambda cannot capture from an enclosing method. So each helper declares its own local name inside the method or lambda that calls Owner and never captures an out parameter. For Texts I write the lambda out rather than passing TextOf as a method group. That sidesteps the ambiguity between Select's two overloads on older compilers.

A test should pin down both halves. First, plain names behave as before, which the existing job tests already cover in bulk. Second, a path reaches into a panel. After m.ConnectTcp(), m.Get<NumericUpDown>("netTCPClient1.nmServerPort").Value should equal m.Port. Also, m.Click("netTCPClient1.nosuch.btnConn") should fail, probably from Ui.Field's own unknown-name error on the second segment. A path through a non-control, such as "netTCPClient1.txtServerIP.Text", should throw ArgumentException with the failing prefix in the message.

Dispose, ConnectTcp and ConnectSerial stay as they are. They keep their explicit owner-relative calls, because those calls already work and rewriting them in path form would add nothing a caller could observe.

@@ -1,7 +1,9 @@
 /*
  * Builds one test fixture: it starts a Modbus Device over TCP and optionally RTU, shows a
  * FormMainPH, and wraps name-based field access, typing, clicking and connecting so tests can
- * drive the window. Each helper does its control work inside Ui.Run and returns any value from it.
+ * drive the window. A name is either a field of the window or a dotted path through nested
+ * controls, such as "netTCPClient1.btnConn". Each helper does its control work inside Ui.Run and
+ * returns any value from it.
  * The constructor starts the device before showing the window, and Dispose closes both connection
  * panels on the window before stopping the device. Ui.Messages is called at the end of setup and
  * of teardown with its result dropped.
@@ -45,43 +47,58 @@
             Ui.Messages();
         }
 
+        /// <summary>
+        /// Reads a field by name. A name may be a path through nested controls, such as
+        /// "netTCPClient1.nmServerPort"; a plain name is a field of the window.
+        /// </summary>
         public T Get<T>(string field)
         {
-            return Ui.Run(() => Ui.Field<T>(Form, field));
+            return Ui.Run(() => FieldOf<T>(field));
         }
 
         public string Text(string field)
         {
-            return Ui.Run(() => Ui.Text(Form, field));
+            return Ui.Run(() => TextOf(field));
         }
 
         public string[] Texts(params string[] fields)
         {
-            return Ui.Run(() => fields.Select(f => Ui.Text(Form, f)).ToArray());
+            return Ui.Run(() => fields.Select(f => TextOf(f)).ToArray());
         }
 
         public void Type(string field, string text)
         {
-            Ui.Run(() => Ui.Type(Form, field, text));
+            Ui.Run(() =>
+            {
+                string name;
+                Control owner = Owner(field, out name);
+                Ui.Type(owner, name, text);
+            });
         }
 
         public bool Checked(string field)
         {
-            return Ui.Run(() => Ui.Field<DevComponents.DotNetBar.Controls.CheckBoxX>(Form, field).Checked);
+            return Ui.Run(() => FieldOf<DevComponents.DotNetBar.Controls.CheckBoxX>(field).Checked);
         }
 
         public void Check(string field, bool value)
         {
-            Ui.Run(() => { Ui.Field<DevComponents.DotNetBar.Controls.CheckBoxX>(Form, field).Checked = value; });
+            Ui.Run(() => { FieldOf<DevComponents.DotNetBar.Controls.CheckBoxX>(field).Checked = value; });
         }
 
         public void Click(string field)
         {
-            Ui.Run(() => Ui.Click(Form, field));
-        }
-
-        /// <summary>
-        /// Clicks a button, answers its confirmation, and returns the messages it showed.
+            Ui.Run(() =>
+            {
+                string name;
+                Control owner = Owner(field, out name);
+                Ui.Click(owner, name);
+            });
+        }
+
+        /// <summary>
+        /// Clicks a button, answers its confirmation, and returns the messages it showed. The button
+        /// may be named by a path, as in Click.
         /// </summary>
         public List<string> Confirm(string button, DialogResult answer = DialogResult.Yes)
         {
@@ -95,7 +112,43 @@
 
         public void Select(string field, int index)
         {
-            Ui.Run(() => { Ui.Field<ComboBox>(Form, field).SelectedIndex = index; });
+            Ui.Run(() => { FieldOf<ComboBox>(field).SelectedIndex = index; });
+        }
+
+        /// <summary>
+        /// Splits a field path such as "netTCPClient1.btnConn" into the control that owns the last
+        /// name and that name. Every name before the last must be a control; a plain name is owned
+        /// by the window itself. Must be called inside Ui.Run.
+        /// </summary>
+        private Control Owner(string path, out string field)
+        {
+            string[] parts = path.Split('.');
+            Control owner = Form;
+            for (int i = 0; i < parts.Length - 1; i++)
+            {
+                owner = Ui.Field<object>(owner, parts[i]) as Control;
+                if (owner == null)
+                {
+                    throw new ArgumentException("'" + string.Join(".", parts, 0, i + 1) + "' in '" + path
+                        + "' is not a control or is null", "path");
+                }
+            }
+            field = parts[parts.Length - 1];
+            return owner;
+        }
+
+        private T FieldOf<T>(string path)
+        {
+            string name;
+            Control owner = Owner(path, out name);
+            return Ui.Field<T>(owner, name);
+        }
+
+        private string TextOf(string path)
+        {
+            string name;
+            Control owner = Owner(path, out name);
+            return Ui.Text(owner, name);
         }
 
         /// <summary>
